The local player's win point icons never go out once lit, and the crown sound also plays when the win count drops back to zero. When the count returns to zero, the icons should clear silently, so a fresh tally does not start with old wins on screen.

Update compares winCount with m_lastMyWinCount and treats any difference as a win. The icon step only ever calls SetActive(true), and the crown sound follows unconditionally. That suits a rising count, but a return to zero is also a difference. It also happens when no total is found for the player, because winCount then falls back to 0. Either way the player hears a crown for having nothing, and the icons from the previous tally stay lit.

I want to handle the return to zero just before the existing change check. If winCount is 0 and the remembered count is not, I store the 0 and switch off m_WinPoint0, m_WinPoint1 and m_WinPoint2. The two counts are then equal, so the check below does not fire, and no icon is lit and no crown is played. The alternative is to clear the icons when a dance is set up, but that relies on the old total already being gone at that moment, which would have to be checked. If it were still there, the next frame would count the old wins as new. Watching the count itself avoids that dependency.

Take a remembered count of 2 and a new count of 0. At present the crown plays and lit icons remain; with the change all three go dark in silence. Going from 0 to 1 still lights an icon and plays the crown. A drop from 2 to 1 keeps its present behaviour, since a partial drop does not say which icon should go out. A total that vanishes for a moment and comes back would clear the icons and then light only the one for the current section; I think that is probably rare.

A test should pin down that 2 to 0 leaves all three icons inactive without a sound, that staying at 0 does nothing further, and that a following rise to 1 lights an icon with one crown. The comments claiming that icons are only ever turned on and that every change plays the sound need to be corrected too.

@@ -4,7 +4,8 @@
  * registered in Start decide which stage is shown. OnSectionResult shows the ranking after every
  * even server section from 2, briefly shows stage 1, and hides it again 1.2 seconds later through
  * OnWinPtEffEnd. Update hides both stages when dancing stops. Whenever the local player's win
- * count changes, it lights one of three win point icons and plays a crown sound.
+ * count changes to a non-zero value, it lights one of three win point icons and plays a crown
+ * sound. When the count returns to 0, it turns all three icons off without a sound.
  */
 using UnityEngine;
 using ZaldaDor;
@@ -155,6 +156,15 @@
         }
         CRoleBeatKeyData_Total total = CDanceModeManager.GetDanceModeIns().GetData_TotalByUserID(IHelp.GetMainRole().GetUserId());
         int winCount = (total != null) ? total.winCount : 0;
+        // 胜场归零时熄灭所有奖杯
+        // A count back at 0 means a fresh tally: clear the icons and skip the win handling below.
+        if (0 == winCount && 0 != m_lastMyWinCount)
+        {
+            m_lastMyWinCount = winCount;
+            CMiscHelp.SetActive(m_WinPoint0, false);
+            CMiscHelp.SetActive(m_WinPoint1, false);
+            CMiscHelp.SetActive(m_WinPoint2, false);
+        }
         // 有变化才检查
         if (m_lastMyWinCount != winCount)
         {
@@ -181,7 +191,7 @@
                 objWinPt = m_WinPoint2;
             }
 
-            // Icons are only turned on, so earlier wins stay lit.
+            // Icons are only turned on here, so earlier wins stay lit until the count returns to 0.
             if (null != objWinPt && !objWinPt.activeSelf)
             {
                 objWinPt.SetActive(true);
@@ -189,8 +199,8 @@
 
             // 得到奖杯声音
             AudioClip sndGet = IResourceManager.GetInstance().GetAudioClip("Midi/get_crown");
-            // The crown sound plays on every change of the count, even when the icon was already
-            // shown.
+            // The crown sound plays on every change to a non-zero count, even when the icon was
+            // already shown.
             IHelp.GetSoundManager().PlayOnce(sndGet);
         }
     }
